The error-path tests for the main form check a single bad expression, "a(b", which is an unclosed group. The parser has many other ways to reject a pattern: a stray ")", an unterminated character class, reversed {x,y} bounds, a quantifier with nothing before it, and a trailing backslash. None of these is exercised, and neither is an invalid selected part of an otherwise valid expression.

The Test and Get Matchs buttons should be checked against a shared set of such patterns. Plain match and no-match cases should also be covered. Get Matchs should be shown to recover after an error.

Today the two error tests, Test_ReportsAnInvalidExpression and GetMatchs_ReportsAnInvalidExpressionAndEmptiesTheTree, both hard-code "a(b". They compare the message the form shows through MessageOf with ParserMessage("a(b"), which is the text the Regex constructor puts in its ArgumentException. The comparison is a good design because it avoids pinning a fixed string that could change with the framework. However, it only ever runs through one parser failure. If the form swallowed or rewrote certain messages, the tests would not notice. For example, it might catch only some exception shapes, or trim text that spans a particular construct. An unclosed group is one narrow case.

The shape of ParserMessage already supports any pattern. It takes a string and returns the constructor's message or null. The gap is only in the data fed to it. The natural fix is to turn both tests into xUnit theories over one shared set of invalid expressions, so the Test button and the Get Matchs button are held to the same list.

I will keep the list as a public static TheoryData<string> property referenced with MemberData. Repeating InlineData on both theories would let the two lists drift apart. A property keeps one source, and TheoryData comes from Xunit, which the file already imports, so no new using is needed. Each entry gets a short comment naming why the parser refuses it:
- "a(b" is an unclosed group.
- "a)b" has a closing parenthesis without an opening one.
- "[a" is an unterminated class.
- "a{2,1}" has bounds in the wrong order.
- "*a" has a quantifier with nothing to repeat.
- @"a\" has an escape at the very end.
These hit different branches of the parser and so produce different messages.

There is a trap in that design. ParserMessage returns null when a pattern parses. If someone later adds a valid pattern to the list, the expected value becomes null. The assertion then fails against "Match" or "Do not match", or against whatever Get Matchs shows, with a message that hides the real cause. Each theory therefore computes the expected text first and asserts it is not null before touching the form. That makes a bad data row fail at the first line with an obvious reason. I will mention this in the ParserMessage summary too, since the summary describes how the tests use it.

The existing Test_SaysWhetherTheExpressionOrItsSelectedPartMatches shows that the Test button honours the selection in TxbRegular. With "x|b" and the first character selected, only "x" is tested. Nothing checks that the selected part goes through the same error handling. I will add Test_ReportsAnInvalidSelectedPart. It sets the expression to "a(b)" and the string to "ab". First it confirms the whole expression gives "Match", which mirrors the existing test's first assertion. Then it selects the first three characters. The selected text is "a(b", which is invalid, so the button should report ParserMessage("a(b").

For example, under the current tests "a(b)" with nothing selected is a valid pattern, and "a(b)" on "ab" matches. With Select(0, 3) the tested text becomes "a(b" and the expected message is the constructor's "not enough )" wording. If the form built the Regex from the full text while matching on the selection, this test would catch it. So would any code path that only catches errors for the full text.

The positive side is thin as well. The one match test mixes a whole-expression match with a selected-part miss. I will add Test_SaysWhetherAnExpressionMatches as a theory with four rows:
- @"^a\d" on "a1b" is a match, because the anchor holds.
- "^b" on "ab" does not match, because the anchor fails.
- @"\d{3}" on "a12b" does not match, because there are only two digits.
- @"\d{2}" on "a12b" matches.

I avoid rows that depend on case. The toolbar has an Options button and the manual mentions IgnoreCase, so the default options are not something I should assume. I also avoid the empty pattern, whose handling by the form is not something these tests establish.

For Get Matchs, the theory keeps the existing arrangement: a successful run with "a" on "a" first, then the break. The error must also clear the earlier results, which is the point of the second assertion, and that assertion stays. I will sharpen the test by restoring the expression to "a" and clicking Get Matchs again. The tree then holds a single node "a(1)", following the "text(length)" format the GetMatchs_ListsEachMatch test already pins. This checks the form is not left in a stuck state after the error path.

Take "a)b" in that Get Matchs theory. Today it is never tried. After the change it expects ParserMessage("a)b"), the constructor's "too many )'s" text, and an empty tree afterwards. Then "a" recovers to one root node "a(1)". The test relies only on Click, Get and MessageOf being used the same way as in the existing tests.

The file-level comment says invalid-expression messages are compared with what the constructor reports. That stays true, and I will extend it to mention the range of patterns and the selected part, so the header still describes what the file covers.

Edge cases in the data deserve a moment. @"a\" is a verbatim string holding a and a single backslash. In .NET that throws for an illegal trailing backslash, and on current runtimes the exception is a RegexParseException, which derives from ArgumentException, so the existing catch still works. "a{2,1}" throws for reversed bounds rather than being read literally, because both numbers are present and well formed. "*a" throws because the quantifier follows nothing. All six rows reach the catch, and the NotNull guard would flag it immediately if one did not on some runtime.

Nothing in the form or in the helpers Start, Get, Click and MessageOf changes; they are probably defined in the Ui base class and are used exactly as now. The test names Test_ReportsAnInvalidExpression and GetMatchs_ReportsAnInvalidExpressionAndEmptiesTheTree stay. They now take a string parameter, which only affects how the runner lists them: each row appears as its own case. No existing assertion is removed or loosened. The "a(b" case is still in the data, so the original check runs as before, alongside the new ones.

@@ -2,7 +2,7 @@
  * UI tests for the main form: its title and toolbar, the Test and Get Matchs buttons with valid
  * and invalid expressions, the result tree's context menu and the Help window. Message-box text is
  * read through MessageOf. Invalid-expression messages are compared with what the Regex constructor
- * itself reports.
+ * itself reports, for several kinds of invalid pattern and for an invalid selected part.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Returns the Regex constructor's message for an invalid pattern, or null when it parses.
-        /// The tests then expect exactly the parser's own wording rather than a fixed string.
+        /// The tests then expect exactly the parser's own wording rather than a fixed string. They
+        /// assert the result is not null first, so a pattern that parses fails at once with a clear
+        /// cause instead of being compared with the form's other messages.
         /// </summary>
         private static string ParserMessage(string expression)
         {
@@ -32,6 +34,20 @@
             }
         }
 
+        /// <summary>
+        /// Expressions the Regex constructor rejects, each for a different reason, so the error
+        /// path is exercised with more than one kind of parser message.
+        /// </summary>
+        public static TheoryData<string> InvalidExpressions => new TheoryData<string>
+        {
+            "a(b",      // unclosed group
+            "a)b",      // closing parenthesis without an opening one
+            "[a",       // unterminated character class
+            "a{2,1}",   // quantifier bounds in the wrong order
+            "*a",       // quantifier with nothing before it
+            @"a\",      // escape at the end of the pattern
+        };
+
         [Fact]
         public void Start_OpensTheTitledWindowWithItsToolbar()
         {
@@ -58,13 +74,46 @@
             Assert.Equal("Do not match", MessageOf(form, "TsbTest"));
         }
 
-        [Fact]
-        public void Test_ReportsAnInvalidExpression()
-        {
-            var form = Start();
-            // "a(b" has an unclosed group, so the constructor throws.
-            Get<TextBox>(form, "TxbRegular").Text = "a(b";
-
+        [Theory]
+        [InlineData(@"^a\d", "a1b", "Match")]
+        [InlineData("^b", "ab", "Do not match")]
+        [InlineData(@"\d{3}", "a12b", "Do not match")]
+        [InlineData(@"\d{2}", "a12b", "Match")]
+        public void Test_SaysWhetherAnExpressionMatches(string expression, string text, string expected)
+        {
+            var form = Start();
+            Get<TextBox>(form, "TxbRegular").Text = expression;
+            Get<TextBox>(form, "TxbStr").Text = text;
+
+            Assert.Equal(expected, MessageOf(form, "TsbTest"));
+        }
+
+        [Theory]
+        [MemberData(nameof(InvalidExpressions))]
+        public void Test_ReportsAnInvalidExpression(string expression)
+        {
+            var form = Start();
+            // Every expression in the data makes the constructor throw; the guard stops a valid one
+            // from slipping in and being compared with null.
+            var expected = ParserMessage(expression);
+            Assert.NotNull(expected);
+            Get<TextBox>(form, "TxbRegular").Text = expression;
+
+            Assert.Equal(expected, MessageOf(form, "TsbTest"));
+        }
+
+        [Fact]
+        public void Test_ReportsAnInvalidSelectedPart()
+        {
+            var form = Start();
+            var regular = Get<TextBox>(form, "TxbRegular");
+            regular.Text = "a(b)";
+            Get<TextBox>(form, "TxbStr").Text = "ab";
+
+            Assert.Equal("Match", MessageOf(form, "TsbTest"));
+            // The whole "a(b)" is valid, but its first three characters "a(b" leave the group
+            // open, so testing only the selection must report the parser's error.
+            regular.Select(0, 3);
             Assert.Equal(ParserMessage("a(b"), MessageOf(form, "TsbTest"));
         }
 
@@ -91,20 +140,28 @@
             Assert.Equal(new[] {0, 1, 2}, new[] {tree.Nodes[0], group, group.Nodes[0]}.Select(n => n.ImageIndex));
         }
 
-        [Fact]
-        public void GetMatchs_ReportsAnInvalidExpressionAndEmptiesTheTree()
-        {
-            var form = Start();
+        [Theory]
+        [MemberData(nameof(InvalidExpressions))]
+        public void GetMatchs_ReportsAnInvalidExpressionAndEmptiesTheTree(string expression)
+        {
+            var form = Start();
+            var expected = ParserMessage(expression);
+            Assert.NotNull(expected);
             var regular = Get<TextBox>(form, "TxbRegular");
             regular.Text = "a";
             Get<TextBox>(form, "TxbStr").Text = "a";
             Click(form, "TsbGetMatchs");
             // Breaking the expression after a successful run checks that the error also clears the
             // earlier results.
-            regular.Text = "a(b";
-
-            Assert.Equal(ParserMessage("a(b"), MessageOf(form, "TsbGetMatchs"));
-            Assert.Empty(Get<TreeView>(form, "treeResult").Nodes);
+            regular.Text = expression;
+
+            Assert.Equal(expected, MessageOf(form, "TsbGetMatchs"));
+            var tree = Get<TreeView>(form, "treeResult");
+            Assert.Empty(tree.Nodes);
+            // Mending the expression must make Get Matchs work again after the error.
+            regular.Text = "a";
+            Click(form, "TsbGetMatchs");
+            Assert.Equal(new[] {"a(1)"}, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
